Saving a combined schema body accepts an empty schema id and handles it like a real one, although such a row belongs to no schema and cannot be read back. Such a save should fail with a clear argument error and store nothing, so the mistake surfaces immediately.

SaveCombinedSchema puts whatever schemaId it receives straight into the lookup conditions next to cultureId. As the header comment says, it then updates the matching row or creates one. Nothing asks whether the id identifies a schema at all. Guid.Empty is the value a schema id has when nobody has assigned it, for example on a schema that probably has not been saved yet, so it is the one invalid id that can arrive here by accident. The header also says that reading back returns only rows whose schema belongs to a package of the current workspace. A body stored under an empty id meets no such condition, so the save does work that nobody can ever use.

I want the check in SaveCombinedSchema, because both save methods pass each pair through it and one check there covers both. Repeating it in each public method would reject the id before the bodies are combined, but that only spares work on a call that is wrong anyway, at the price of two copies to keep alike. Returning silently is the other option, and I reject it: the caller would believe the body is stored. An ArgumentException naming schemaId fits better, and the header should mention it because callers will notice it.

Take schemaId 00000000-0000-0000-0000-000000000000 with any culture and the body "a". Today the conditions are built with that zero id and the save carries on, probably ending in a new orphan row or a database error, depending on constraints that still have to be checked. With the check, the exception is thrown before the entity is even constructed. For 11111111-1111-1111-1111-111111111111 the condition is false and the same entity and conditions are built as now.

The schema id is the same for every pair of one save, so an empty id fails on the first pair and no culture is left half written. If there are no pairs, SaveCombinedSchema is not reached and there is neither a row nor an error, which I accept. I leave cultureId alone, since it comes with the pairs from ClientUnitUtilities and not from the caller. Tests should pin down that both save methods throw for an empty id when at least one pair exists, that no row appears, and that a real id still saves.

@@ -2,7 +2,9 @@
  * Stores and loads combined client schema bodies, one row per schema and culture in
  * SysClientUnitSchemaSource. Both save methods take culture-to-body pairs from ClientUnitUtilities
  * and pass each pair to SaveCombinedSchema. That method updates the matching row or creates one,
- * and stores the body with its MD5 hash. GetCombinedSchemas reads back the rows whose schema
+ * and stores the body with its MD5 hash. It rejects an empty schema id with an ArgumentException
+ * before any row is looked up or written, because a body that belongs to no schema could never
+ * be read back. GetCombinedSchemas reads back the rows whose schema
  * belongs to a package of the current workspace, with UId, hash, body and culture name.
  */
 namespace Norlelia.Core
@@ -24,6 +26,14 @@
 
 		private void SaveCombinedSchema(UserConnection userConnection, Guid schemaId, string combinedSchemaBody,
 			Guid cultureId) {
+			// An empty id means that the schema has no identifier yet. A row saved under it would
+			// belong to no schema, and every later save with an empty id would aim at that same
+			// row. The id is the same for all cultures of one save, so the first pair already
+			// fails and nothing is stored.
+			if (schemaId == Guid.Empty) {
+				throw new ArgumentException(
+					"Combined schema body cannot be saved: the schema id is empty.", "schemaId");
+			}
 			var entity = new SysClientUnitSchemaSource(userConnection);
 			var conditions = new Dictionary<string, object> {
 				{ "SysSchema", schemaId },
